A module's short name (the last dotted part) and its package name (everything before that) are only reachable by casting the module to ISymbol, and the package only as a resolved container. Callers that want these names as plain strings have to re-split the full module name. Please expose both directly on the module, without changing what the symbol interface returns.

Today the module splits its dotted name in two places. The explicit ISymbol.GetName implementation takes `this.GetName()`, finds the last dot, and keeps the text after it. The explicit ISymbol.Parent getter splits the same name at the same dot, keeps the text before it (or "" when there is no dot), and hands that to PackageManager.GetPackage. Both are explicit interface members, so code holding a Module sees only the full dotted name through GetName() and ToString(). To get "stdio" or "std" from "std.stdio" it must either cast to ISymbol, which gives the short name but only a package object rather than its name, or repeat the LastIndexOf logic itself.

I want two public read-only properties on Module: ShortName, holding the text after the last dot, and PackageName, holding the text before it. The explicit interface members then delegate to them, so the splitting lives in one place per half. I am not making the interface members public or renaming them. ISymbol.GetName has to stay explicit because the class's own GetName() returns the full dotted name, and callers rely on that. For example, the tests compare GetName() against "std.stdio" and "importedlib", and ParseExtensions builds names from the file path. Adding properties leaves every existing call compiling and returning the same value.

Examples. For a module named "std.stdio", ShortName gives "stdio" and PackageName gives "std". ISymbol.GetName still answers "stdio", and Parent still resolves GetPackage("std"), as it does now. For "object", which has no dot, ShortName is "object" and PackageName is "". Parent then passes "" to GetPackage exactly as the current ternary does. A name with a trailing dot such as "a." gives ShortName "" and PackageName "a", which matches the present Substring behaviour.

The doc comment on ISymbol.GetName describes the split, so it moves to ShortName. Parent's comment about the root package stays, and PackageName gets a matching note. A test should assert ShortName and PackageName for a dotted module and an undotted one, and check that ((ISymbol)module).GetName() still equals ShortName.

@@ -123,18 +123,26 @@
 		}
 
 		/// <summary>
-		/// Keeps only the text after the last dot, so a module named a.b.c answers c; a name with
-		/// no dot is returned whole.
+		/// The text after the last dot of the module name, so a module named a.b.c answers c; a name
+		/// with no dot is returned whole.
 		/// </summary>
+		public string ShortName
+		{
+			get
+			{
+				string Result = this.GetName();
+				int Index = Result.LastIndexOf('.');
+				if (Index != -1)
+				{
+					Result = Result.Substring(Index + 1);
+				}
+				return Result;
+			}
+		}
+
 		string ISymbol.GetName()
 		{
-			string Result = this.GetName();
-			int Index = Result.LastIndexOf('.');
-			if (Index != -1)
-			{
-				Result = Result.Substring(Index + 1);
-			}
-			return Result;
+			return ShortName;
 		}
 
 		public Module[] GetImportedModules(bool IncludeSelective = false)
@@ -156,15 +164,26 @@
 		}
 
 		/// <summary>
+		/// The text before the last dot of the module name, so a module named a.b.c answers a.b; a
+		/// name with no dot answers the empty string.
+		/// </summary>
+		public string PackageName
+		{
+			get
+			{
+				string ModuleName = this.GetName();
+				int index = ModuleName.LastIndexOf('.');
+				return index != -1 ? ModuleName.Substring(0, index) : "";
+			}
+		}
+
+		/// <summary>
 		/// With no dot in the name the package is the root.
 		/// </summary>
 		ISymbolContainer ISymbol.Parent
 		{
 			get {
-				string ModuleName = this.GetName();
-				int index = ModuleName.LastIndexOf('.');
-				ModuleName = index != -1 ? ModuleName.Substring(0, index) : "";
-				return PackageManager.GetPackage(ModuleName);
+				return PackageManager.GetPackage(PackageName);
 			}
 		}
 	}
